The version number and many of the tag names in the shared constants class are spelled out twice. SERVICE_VERSION is a hand-typed copy of the major and minor numbers. The scan, payment, card-payment, receipt and label tags each repeat their group's "Kiosk…" prefix in every string, and each "…QueryResult" key repeats its query key. A version bump or a new tag can easily drift out of step. Each combined value should follow from its parts, while every public value, key string and use as a compile-time constant stays exactly as it is today.

The class is a long run of public const fields plus one date helper. Two kinds of repetition stand out. The first is the version: SERVICE_VERSION is the literal 239020, and the private MAJOR_VERSION (239) and MINOR_VERSION (20) sit just below it. The doc comment already admits that nothing derives one from the others, so bumping the minor number means remembering to retype SERVICE_VERSION. That is the kind of step that gets forgotten on a release. Once that happens, the header sent to the payment cloud and the version the updater compares against would report the old number.

The second kind is the tag families. Every scan tag begins with "KioskScan", every payment tag with "KioskPayment", every card-payment credential and parameter with "KioskGardaTro", every receipt field with "KioskReceipt" and every label field with "KioskLabel". The receipt doc comment even states the pattern as a rule: prefix plus field name. The strings do not enforce it, though. Each literal repeats the prefix by hand, so a typo in one of about thirty receipt keys would go unnoticed until a server rejected the field. The "…QueryResult" keys are likewise their query key with "Result" on the end, and tagKioskScanPostResult is tagKioskScanPost plus "Result", typed out in full each time.

I want each combined value to be an expression over its parts, and the fix has to keep everything a const. That rules out the alternatives the code might suggest. A static readonly field, or a small helper method that builds tag names, would stop the values being compile-time constants. One caller declares `const int currentServiceVersion = KioskConstants.SERVICE_VERSION`, and that line only compiles if SERVICE_VERSION stays a constant expression. Tag names may also be used as switch case labels elsewhere, which likewise need constants. C# allows const fields to be initialised from arithmetic on other integral constants and from concatenation of constant strings. So `MAJOR_VERSION * 1000 + MINOR_VERSION` and `prefixKioskReceipt + "Total"` are both legal const initialisers, and the folded value is baked into callers exactly as the literal is today.

For the version, MAJOR_VERSION and MINOR_VERSION are Int16. Multiplying by the int literal 1000 promotes to int, so the expression is an Int32 constant: 239 * 1000 + 20 = 239020. The header built from SERVICE_VERSION.ToString() still reads "239020", and the updater's local const gets the same number. If a maintainer later sets MINOR_VERSION to 21, the current code still says 239020 unless someone remembers the top line. The new code says 239021 on its own. C# const fields can refer to fields declared after them, so SERVICE_VERSION may stay first in the class. A public const initialised from private consts is fine as well, because only the folded value is exported. The doc comment sitting above MAJOR_VERSION has to change, since "nothing in the code derives one from the others" stops being true. The caveat that a minor number of 1000 or more spills into the major part is still true and stays.

For the tag families, I introduce one private const prefix per family: prefixKioskScan, prefixKioskPayment, prefixKioskGardaTro, prefixKioskReceipt and prefixKioskLabel. Keeping them private means no new public surface appears in a class that other assemblies compile constants out of. It also means nobody outside starts depending on a prefix as if it were a key. The naming follows the file's lower-camel style for non-tag constants such as staticLogPath and bin2Directory. Each prefix sits right above the first tag that uses it, so a reader sees the rule next to the values.

The query/result pairs become tagKioskScanQuery + "Result", tagKioskPaymentQuery + "Result", tagKioskReceiptQuery + "Result" and tagKioskLabelQuery + "Result". tagKioskScanPostResult becomes tagKioskScanPost + "Result". I chain off the query constant rather than the prefix, because the relationship really is query-then-result. If a query key were ever renamed, the result key would then follow, which is what the protocol pairing implies.

Two worked examples show the values are unchanged. tagKioskReceiptTotal is "KioskReceiptTotal" today. Under the new lines it is prefixKioskReceipt + "Total", which is "KioskReceipt" + "Total" = "KioskReceiptTotal". tagKioskPaymentQueryResult is "KioskPaymentQueryResult" today. It becomes tagKioskPaymentQuery + "Result", where tagKioskPaymentQuery is prefixKioskPayment + "Query", giving "KioskPaymentQuery" + "Result" = "KioskPaymentQueryResult". Because string constant folding happens at compile time, string.Intern and reference equality behave as they did with the literal too.

The casing of each suffix matters, and I have to keep it letter for letter. The receipt keys mix abbreviations such as "AID", "TVR", "TSI", "AC" and "ARC" with PascalCase words. The scan group has "GUID" in caps and "SessionId" with a lowercase d. The GardaTro group has "RefId", "Address1" and "Address2". The label group has "Dob" rather than "DOB". Every suffix is exactly the literal with the family prefix removed, nothing more. The trailing inline comments on the scan and payment lines stay with their lines.

I deliberately leave the configuration-file tags alone even though some share patterns. The five tick tags share a "Tick" suffix, and many post URIs share "postURI". But the comments already point out that the identifiers and strings diverge there: "Uri" against "URI", the later ones dropping "URI", and tagOpenEdgeCloudId being just "cloudId". Forcing a shared prefix on that group would hide those deliberate irregularities rather than remove real duplication. The card-data tags like tagFName and tagInsAddrZip have no common stem either. The version and message-tag families are the places where the pattern is uniform and documented.

The receipt doc comment currently says every receipt tag uses the "KioskReceipt" prefix followed by the field name. That is still true, but I reword it to say the prefix is now shared through a single constant. The statement that each key matches its identifier without the leading "tag" still holds and stays. The scan-post comment about performing a scanner data POST without other ado is unaffected.

Nothing else in the class needs to move. ConvertDate uses none of these constants. The file paths, maintenance values and the timer tick are separate from both families. No using directive is needed, because const concatenation and integer arithmetic are plain language features. Callers keep compiling against the same public names with the same types: Int32 for the version and String for the tags. Callers that were compiled against the old assembly keep the same embedded values, since those values have not changed.

One edge case is the tagKioskScanPost constant itself. It sits apart from the scan query block, under its own "POST Scanner Data" comment. I point it at the same prefixKioskScan declared earlier, giving prefixKioskScan + "Post" = "KioskScanPost". That keeps a single scan stem for the whole family. A further check is that no prefix constant accidentally collides with an existing public name. None of the new names start with "tag" or "attr", so they cannot shadow a key.

A test should pin every public tag in these five families to its exact literal string. That catches any slip in a suffix's casing, which is the only way this refactor could change behaviour. It should also assert that SERVICE_VERSION equals 239020 and equals MAJOR_VERSION * 1000 + MINOR_VERSION; the latter needs reflection, since those two are private. Finally, it should confirm that each QueryResult key is its Query key followed by "Result". A compile-level check is worth keeping too: a const in a caller initialised from SERVICE_VERSION must still build, which is what guards against anyone later turning these into readonly fields.

@@ -18,12 +18,11 @@
 	public static class KioskConstants
 	{
 		//	SW Version Constants (defined in KioskConstants.cs)
-		public const Int32 SERVICE_VERSION		= 239020;
-        /// <summary>
-        /// SERVICE_VERSION equals MAJOR_VERSION * 1000 + MINOR_VERSION, that is 239 * 1000 + 20 =
-        /// 239020. Nothing in the code derives one from the others, so changing the major or minor
-        /// number means editing SERVICE_VERSION by hand to keep them in step. A minor number of
-        /// 1000 or more would spill into the major part.
+		public const Int32 SERVICE_VERSION		= MAJOR_VERSION * 1000 + MINOR_VERSION;
+        /// <summary>
+        /// SERVICE_VERSION is computed as MAJOR_VERSION * 1000 + MINOR_VERSION, that is
+        /// 239 * 1000 + 20 = 239020, so changing the major or minor number is enough to keep the
+        /// combined value in step. A minor number of 1000 or more would spill into the major part.
         /// </summary>
         private const Int16 MAJOR_VERSION		= 239;
         private const Int16 MINOR_VERSION		= 20;
@@ -102,93 +101,99 @@
 		//	KioskScanQuery - POST Scan Query
 		//	request a new ocr retrieval for this machine from the server
 		//	occurs when the service can't read a document
-		public const String tagKioskScanQuery				= "KioskScanQuery";
-        public const String tagKioskScanQueryResult			= "KioskScanQueryResult";	//	result of this request
-        public const String tagKioskScanType				= "KioskScanType";
-		public const String tagKioskScanGUID				= "KioskScanGUID";		//	to etag the ocr message and cache current request ID temporarily
-        public const String tagKioskScanSessionId			= "KioskScanSessionId";	//	server response for this transaction
+		private const String prefixKioskScan				= "KioskScan";
+		public const String tagKioskScanQuery				= prefixKioskScan + "Query";
+        public const String tagKioskScanQueryResult			= tagKioskScanQuery + "Result";	//	result of this request
+        public const String tagKioskScanType				= prefixKioskScan + "Type";
+		public const String tagKioskScanGUID				= prefixKioskScan + "GUID";		//	to etag the ocr message and cache current request ID temporarily
+        public const String tagKioskScanSessionId			= prefixKioskScan + "SessionId";	//	server response for this transaction
 
 		//	KioskPaymentQuery - POST Payment Query
-		public const String tagKioskPaymentQuery				= "KioskPaymentQuery";
-        public const String tagKioskPaymentQueryResult			= "KioskPaymentQueryResult";	//	result of this request
-        public const String tagKioskPaymentGUID					= "KioskPaymentGUID";		//	to etag the message and cache current request ID temporarily
-        public const String tagKioskPaymentSessionId			= "KioskPaymentSessionId";	//	server response for this transaction
-
+		private const String prefixKioskPayment					= "KioskPayment";
+		public const String tagKioskPaymentQuery				= prefixKioskPayment + "Query";
+        public const String tagKioskPaymentQueryResult			= tagKioskPaymentQuery + "Result";	//	result of this request
+        public const String tagKioskPaymentGUID					= prefixKioskPayment + "GUID";		//	to etag the message and cache current request ID temporarily
+        public const String tagKioskPaymentSessionId			= prefixKioskPayment + "SessionId";	//	server response for this transaction
+
+
+		private const String prefixKioskGardaTro				= "KioskGardaTro";
 
 		// Kiosk GardaTro Credentials
-		public const String tagKioskGardaTroEnvironment			= "KioskGardaTroEnvironment";
-		public const String tagKioskGardaTroAccount				= "KioskGardaTroAccount";
-		public const String tagKioskGardaTroToken				= "KioskGardaTroToken";
+		public const String tagKioskGardaTroEnvironment			= prefixKioskGardaTro + "Environment";
+		public const String tagKioskGardaTroAccount				= prefixKioskGardaTro + "Account";
+		public const String tagKioskGardaTroToken				= prefixKioskGardaTro + "Token";
 
 		// Client GardaTro Credentials
-		public const String tagKioskGardaTroMerchant				= "KioskGardaTroMerchant";
-		public const String tagKioskGardaTroSessionKey			= "KioskGardaTroSessionKey";
-		public const String tagKioskGardaTroRefId				= "KioskGardaTroRefId";
+		public const String tagKioskGardaTroMerchant				= prefixKioskGardaTro + "Merchant";
+		public const String tagKioskGardaTroSessionKey			= prefixKioskGardaTro + "SessionKey";
+		public const String tagKioskGardaTroRefId				= prefixKioskGardaTro + "RefId";
 
 		// Client GardaTro Transaction Parameters
-		public const String tagKioskGardaTroFirstName			= "KioskGardaTroFirstName";
-		public const String tagKioskGardaTroLastName				= "KioskGardaTroLastName";
-		public const String tagKioskGardaTroAmount				= "KioskGardaTroAmount";
-		public const String tagKioskGardaTroCity					= "KioskGardaTroCity";
-		public const String tagKioskGardaTroState				= "KioskGardaTroState";
-		public const String tagKioskGardaTroZip					= "KioskGardaTroZip";
-		public const String tagKioskGardaTroAddress1				= "KioskGardaTroAddress1";
-		public const String tagKioskGardaTroAddress2				= "KioskGardaTroAddress2";
-		public const String tagKioskGardaTroPaperless			= "KioskGardaTroPaperless";
-		public const String tagKioskGardaTroSuccessRedirect		= "KioskGardaTroSuccessRedirect";
-		public const String tagKioskGardaTroFailRedirect			= "KioskGardaTroFailRedirect";
+		public const String tagKioskGardaTroFirstName			= prefixKioskGardaTro + "FirstName";
+		public const String tagKioskGardaTroLastName				= prefixKioskGardaTro + "LastName";
+		public const String tagKioskGardaTroAmount				= prefixKioskGardaTro + "Amount";
+		public const String tagKioskGardaTroCity					= prefixKioskGardaTro + "City";
+		public const String tagKioskGardaTroState				= prefixKioskGardaTro + "State";
+		public const String tagKioskGardaTroZip					= prefixKioskGardaTro + "Zip";
+		public const String tagKioskGardaTroAddress1				= prefixKioskGardaTro + "Address1";
+		public const String tagKioskGardaTroAddress2				= prefixKioskGardaTro + "Address2";
+		public const String tagKioskGardaTroPaperless			= prefixKioskGardaTro + "Paperless";
+		public const String tagKioskGardaTroSuccessRedirect		= prefixKioskGardaTro + "SuccessRedirect";
+		public const String tagKioskGardaTroFailRedirect			= prefixKioskGardaTro + "FailRedirect";
 
 		//	KioskReceiptQuery - POST Payment Receipt Query
 		//	occurs when the gardatro makes a payment
-		public const String tagKioskReceiptQuery					= "KioskReceiptQuery";
-        /// <summary>
-        /// Every receipt tag uses the "KioskReceipt" prefix followed by the field name, so each key
-        /// matches its identifier without the leading "tag".
-        /// </summary>
-        public const String tagKioskReceiptQueryResult				= "KioskReceiptQueryResult";
-        public const String tagKioskReceiptPracticeName			= "KioskReceiptPracticeName";
-        public const String tagKioskReceiptPracticeAddress1			= "KioskReceiptPracticeAddress1";
-        public const String tagKioskReceiptPracticeAddress2			= "KioskReceiptPracticeAddress2";
-        public const String tagKioskReceiptPracticeAddress3			= "KioskReceiptPracticeAddress3";
-        public const String tagKioskReceiptPracticePhone			= "KioskReceiptPracticePhone";
-        public const String tagKioskReceiptTransactionDateTime		= "KioskReceiptTransactionDateTime";
-        public const String tagKioskReceiptTotal					= "KioskReceiptTotal";
-
-        public const String tagKioskReceiptCardType					= "KioskReceiptCardType";
-        public const String tagKioskReceiptPatientName				= "KioskReceiptPatientName";
-		public const String tagKioskReceiptCardholderName			= "KioskReceiptCardholderName";
-        public const String tagKioskReceiptCardNumber				= "KioskReceiptCardNumber";
-        public const String tagKioskReceiptTransactionId			= "KioskReceiptTransactionId";
-        public const String tagKioskReceiptApprovalCode				= "KioskReceiptApprovalCode";
-        public const String tagKioskReceiptAID						= "KioskReceiptAID";
-        public const String tagKioskReceiptTVR						= "KioskReceiptTVR";
-        public const String tagKioskReceiptTSI						= "KioskReceiptTSI";
-        public const String tagKioskReceiptAC						= "KioskReceiptAC";
-
-        public const String tagKioskReceiptARC						= "KioskReceiptARC";
-        public const String tagKioskReceiptMerchantId				= "KioskReceiptMerchantId";
-        public const String tagKioskReceiptPaymentType				= "KioskReceiptPaymentType";
-        public const String tagKioskReceiptTransactionType			= "KioskReceiptTransactionType";
-        public const String tagKioskReceiptTerminalId				= "KioskReceiptTerminalId";
-        public const String tagKioskReceiptEntryLegend				= "KioskReceiptEntryLegend";
-		public const String tagKioskReceiptEntryMethod				= "KioskReceiptEntryMethod";
-		public const String tagKioskReceiptApplicationName			= "KioskReceiptApplicationName";
-
-		public const String tagKioskReceiptTransactionCounter		= "KioskReceiptTransactionCounter";
-        public const String tagKioskReceiptValidationCode			= "KioskReceiptValidationCode";
-        public const String tagKioskReceiptVerbiage					= "KioskReceiptVerbiage";
+		private const String prefixKioskReceipt						= "KioskReceipt";
+		public const String tagKioskReceiptQuery					= prefixKioskReceipt + "Query";
+        /// <summary>
+        /// Every receipt tag is built from the shared "KioskReceipt" prefix followed by the field
+        /// name, so each key matches its identifier without the leading "tag".
+        /// </summary>
+        public const String tagKioskReceiptQueryResult				= tagKioskReceiptQuery + "Result";
+        public const String tagKioskReceiptPracticeName			= prefixKioskReceipt + "PracticeName";
+        public const String tagKioskReceiptPracticeAddress1			= prefixKioskReceipt + "PracticeAddress1";
+        public const String tagKioskReceiptPracticeAddress2			= prefixKioskReceipt + "PracticeAddress2";
+        public const String tagKioskReceiptPracticeAddress3			= prefixKioskReceipt + "PracticeAddress3";
+        public const String tagKioskReceiptPracticePhone			= prefixKioskReceipt + "PracticePhone";
+        public const String tagKioskReceiptTransactionDateTime		= prefixKioskReceipt + "TransactionDateTime";
+        public const String tagKioskReceiptTotal					= prefixKioskReceipt + "Total";
+
+        public const String tagKioskReceiptCardType					= prefixKioskReceipt + "CardType";
+        public const String tagKioskReceiptPatientName				= prefixKioskReceipt + "PatientName";
+		public const String tagKioskReceiptCardholderName			= prefixKioskReceipt + "CardholderName";
+        public const String tagKioskReceiptCardNumber				= prefixKioskReceipt + "CardNumber";
+        public const String tagKioskReceiptTransactionId			= prefixKioskReceipt + "TransactionId";
+        public const String tagKioskReceiptApprovalCode				= prefixKioskReceipt + "ApprovalCode";
+        public const String tagKioskReceiptAID						= prefixKioskReceipt + "AID";
+        public const String tagKioskReceiptTVR						= prefixKioskReceipt + "TVR";
+        public const String tagKioskReceiptTSI						= prefixKioskReceipt + "TSI";
+        public const String tagKioskReceiptAC						= prefixKioskReceipt + "AC";
+
+        public const String tagKioskReceiptARC						= prefixKioskReceipt + "ARC";
+        public const String tagKioskReceiptMerchantId				= prefixKioskReceipt + "MerchantId";
+        public const String tagKioskReceiptPaymentType				= prefixKioskReceipt + "PaymentType";
+        public const String tagKioskReceiptTransactionType			= prefixKioskReceipt + "TransactionType";
+        public const String tagKioskReceiptTerminalId				= prefixKioskReceipt + "TerminalId";
+        public const String tagKioskReceiptEntryLegend				= prefixKioskReceipt + "EntryLegend";
+		public const String tagKioskReceiptEntryMethod				= prefixKioskReceipt + "EntryMethod";
+		public const String tagKioskReceiptApplicationName			= prefixKioskReceipt + "ApplicationName";
+
+		public const String tagKioskReceiptTransactionCounter		= prefixKioskReceipt + "TransactionCounter";
+        public const String tagKioskReceiptValidationCode			= prefixKioskReceipt + "ValidationCode";
+        public const String tagKioskReceiptVerbiage					= prefixKioskReceipt + "Verbiage";
 
 		//	KioskLabelQuery - POST Label Query
-		public const String tagKioskLabelQuery			    = "KioskLabelQuery";
-        public const String tagKioskLabelQueryResult	    = "KioskLabelQueryResult";
-        public const String tagKioskLabelTodaysDate		    = "KioskLabelTodaysDate";
-        public const String tagKioskLabelAccountNumber		= "KioskLabelAccountNumber";
-        public const String tagKioskLabelDob				= "KioskLabelDob";
-        public const String tagKioskLabelInsurance			= "KioskLabelInsurance";
-        public const String tagKioskLabelPatientName		= "KioskLabelPatientName";
+		private const String prefixKioskLabel			    = "KioskLabel";
+		public const String tagKioskLabelQuery			    = prefixKioskLabel + "Query";
+        public const String tagKioskLabelQueryResult	    = tagKioskLabelQuery + "Result";
+        public const String tagKioskLabelTodaysDate		    = prefixKioskLabel + "TodaysDate";
+        public const String tagKioskLabelAccountNumber		= prefixKioskLabel + "AccountNumber";
+        public const String tagKioskLabelDob				= prefixKioskLabel + "Dob";
+        public const String tagKioskLabelInsurance			= prefixKioskLabel + "Insurance";
+        public const String tagKioskLabelPatientName		= prefixKioskLabel + "PatientName";
 
         //	KioskScanPost - POST Scanner Data
-        public const String tagKioskScanPost				= "KioskScanPost";	//	perform a scanner data POST operation without any other ado.
+        public const String tagKioskScanPost				= prefixKioskScan + "Post";	//	perform a scanner data POST operation without any other ado.
 
 		/// <summary>
 		/// These card-data tags are short PascalCase words. tagZip ("Zip") and tagInsAddrZip
@@ -230,7 +235,7 @@
         public const String tagInsAddrState		= "state";
         public const String tagInsAddrZip		= "zip";
 
-        public const String tagKioskScanPostResult = "KioskScanPostResult";
+        public const String tagKioskScanPostResult = tagKioskScanPost + "Result";
 		//	detailed parameter descriptions as derived from input card data
 
 		public const String attrValue	= "value";
